Chooser panels only go away after closing if their Image fill is animated down to 0.1 or below. A panel without an Image throws every frame while it closes. A close clip that doesn't drain the fill that far, or a clip missing from the Animator, leaves the panel on screen in a half-closed state forever. Closing should finish when the close clip has played out, whatever the fill does. A slow or broken animation should never keep the panel alive much longer than its clip. Panels whose fill does drop that low should still vanish at that point.

Today `Toggle(false)` plays the clip named after the object plus "_Chooser_Close" and sets `bClosing`. After that, `Update` has only one way to finish. Each frame it fetches the `UnityEngine.UI.Image` on the same object and destroys the object once `fillAmount <= 0.1`. Nothing else ever ends the close, so the whole lifecycle hangs on one visual detail of the animation.

That makes closing fragile in three ways. If the panel has no Image, `GetComponent<UnityEngine.UI.Image>()` gives nothing and reading `fillAmount` throws on every frame while `bClosing` is set. If the close clip animates something other than the fill, or stops the fill at, say, 0.2, the condition is never met. The panel then stays in the scene with `bClosing` still true, and because of that guard a later `Toggle(false)` does nothing. If the Animator has no state with that name, `Play` does not switch states at all. The fill never moves and the result is the same stuck panel.

The Animator is the real source of truth for "the close animation is over", so I want the close to end on the first of three signals. The first is the close state having played to its end. The second is the existing fill threshold, kept so panels that drain their fill still vanish on exactly the frame they do today. The third is a timeout derived from the clip's own length. The timeout is the backstop for the missing-state and zero-speed cases, where neither of the other two signals can ever arrive.

I considered only null-checking the Image and leaving everything else alone. That stops the exception, but a panel without an Image would then never be destroyed, which is worse because it fails silently. Another option is an animation event on the close clip that calls back into this component. That spreads the fix into every clip asset, and a clip without the event would still hang. Reading `GetCurrentAnimatorStateInfo(0)` works with the clips as they already are.

For the end-of-clip check I compare the current state against the same name `Toggle` plays. I require `IsName(gameObject.name + "_Chooser_Close")`, `normalizedTime >= 1f` and `!IsInTransition(0)`. The transition test keeps a crossfade out of the close state from counting too early. On the frame right after `Play`, the state info reports the close state with a small normalized time, so nothing ends prematurely. If the open state had already finished, its normalized time may be past 1, but its name does not match, so that cannot trigger a false finish either. Both suffixes become private constants so `Toggle` and the check cannot drift apart. The strings themselves stay exactly "_Chooser_Open" and "_Chooser_Close", so the animator controllers still match.

The timeout comes from looking up the clip named like the close state in `runtimeAnimatorController.animationClips`. It takes the clip's length, divides by `Animator.speed` when that is positive, and adds a 0.25 second margin. If there is no controller or no clip of that name, it falls back to one second. The length is computed once, in `Toggle(false)`, at the moment closing starts. Elapsed time is counted in `Update` using unscaled time when the Animator runs in `AnimatorUpdateMode.UnscaledTime`, and scaled time otherwise. A menu animated while the game is paused then still times out, and one tied to game time doesn't time out ahead of its own animation.

Some edge cases need care. `Toggle(true)` already clears `bClosing`. I also reset the elapsed counter there and again when a close starts, so a close that was interrupted and later restarted gets a full timeout of its own. `Update` now returns early unless `bClosing` is set and the object is active. This keeps the old `gameObject.activeSelf` condition and skips the per-frame component lookups for panels that are simply open. When `Animator.speed` is zero, the clip can never advance, so I leave the length undivided and let the timeout fire. The fill check still uses the same 0.1 bound and the same comparison, only guarded by a null test.

The public surface is unchanged. `Toggle(bool)` keeps its signature, and the chooser UI that calls it with `bOpen` needs nothing new. The `Choosable` enum and the `ToggleDescription` overloads are untouched. The only behaviour a caller can notice is that a closing panel is destroyed in cases where it used to linger or throw. Where the fill does reach 0.1 before the clip ends, destruction happens on the same frame as before.

Two examples with a 0.5 second close clip at speed 1 make the difference concrete. If the panel has an Image whose fill goes from 1 to 0, then today and after the change alike it is destroyed on the first frame the fill reads 0.1 or less. That is before the clip's end and well before the 0.75 second timeout. If the panel has no Image, today `Update` throws every frame from the first frame after `Toggle(false)` and the object is never destroyed. After the change the object is destroyed on the first frame the close state reports a normalized time of at least 1, about half a second in.

A third case is a panel named "Weapons" whose controller has no "Weapons_Chooser_Close" state. `Play` leaves the state unchanged, and today the panel hangs. With the new lines, the clip lookup finds no clip, so the timeout is one second. The panel is destroyed on the first frame the accumulated time reaches that second.

The header comment at the top of the class describes destruction as triggered purely by the fill, and the note on `bClosing` says only that `Update` reads it to know when to destroy. I am rewriting the header to name all three conditions, rewording the note on `bClosing`, and adding short notes on the new constants and fields. Nobody should later "simplify" the check back to the fill alone on the strength of a stale comment.

For tests, I want to pin down four things. A panel with no Image component must be destroyed once its close state finishes, without throwing. A panel whose fill drops to 0.1 must still be destroyed on that frame, even if the clip is longer. A panel whose close state does not exist must be gone after about one second of its update-mode time. Calling `Toggle(true)` during a close must cancel the destruction entirely, and a following `Toggle(false)` must start a fresh timeout. That last case can be checked by letting part of the first timeout elapse before reopening.

@@ -2,8 +2,9 @@
  * Opens and closes a chooser panel through its Animator and hands description requests to the
  * matching description panel. Toggle(true) activates the panel, first clicking any open
  * Menu_Close_Button, and plays the clip named after the object plus "_Chooser_Open". Toggle(false)
- * plays the close clip once. While closing, Update destroys the object when its Image fill has
- * dropped to 0.1 or less.
+ * plays the close clip once. While closing, Update destroys the object as soon as the close clip
+ * has played to its end, its Image fill (if it has an Image) has dropped to 0.1 or less, or the
+ * clip's length plus a small margin has passed, whichever comes first.
  */
 using UnityEngine;
 
@@ -14,11 +15,31 @@
     public Description_Consumable_UI dcuiDescriptions;
     public Description_Hats_UI dhuiDescriptions;
 
+    private const string sOpenSuffix = "_Chooser_Open";
+    private const string sCloseSuffix = "_Chooser_Close";
+
+    /// <summary>
+    /// Used as the close timeout when the close clip can't be found on the Animator's controller.
+    /// </summary>
+    private const float fDefaultCloseTimeout = 1f;
+
+    /// <summary>
+    /// Extra time allowed past the close clip's length before the panel is destroyed anyway.
+    /// </summary>
+    private const float fCloseTimeoutMargin = 0.25f;
+
     /// <summary>
     /// Set while the close clip runs so repeated close calls don't restart it; Update reads it to
-    /// know when to destroy.
+    /// know when to check whether closing has finished and the object can be destroyed.
     /// </summary>
     private bool bClosing;
+
+    /// <summary>
+    /// Time spent closing so far, and how long closing may take before the panel is destroyed
+    /// regardless of the Animator or Image state.
+    /// </summary>
+    private float fCloseElapsed;
+    private float fCloseTimeout;
 
     /// <summary>
     /// Integer values matter: they index weapon descriptions and pick bits in
@@ -59,17 +80,22 @@
     public void Toggle(bool bOpen) {
         if (bOpen) {
             bClosing = false;
+            fCloseElapsed = 0f;
             gameObject.SetActive(true);
             if (Menu_Close_Button.mcButton != null) {
                 Menu_Close_Button.mcButton.Clicked();
             }
-            GetComponent<Animator>().Play(gameObject.name + "_Chooser_Open");
+            GetComponent<Animator>().Play(gameObject.name + sOpenSuffix);
             SoundContainer.esInstance.PlayScrollOpen(0);
         }
         else {
             if (!bClosing) {
-                GetComponent<Animator>().Play(gameObject.name + "_Chooser_Close");
+                Animator aAnimator = GetComponent<Animator>();
+                string sCloseClip = gameObject.name + sCloseSuffix;
+                aAnimator.Play(sCloseClip);
                 bClosing = true;
+                fCloseElapsed = 0f;
+                fCloseTimeout = GetCloseTimeout(aAnimator, sCloseClip);
                 SoundContainer.esInstance.PlayScrollClose(0);
             }
         }
@@ -91,13 +117,55 @@
         dhuiDescriptions.SetDescription(sName, (int)hType);
     }
 
+    /// <summary>
+    /// Length of the close clip on the Animator's controller, adjusted for the Animator's speed,
+    /// plus a margin. Falls back to a fixed timeout when the clip can't be found.
+    /// </summary>
+    private float GetCloseTimeout(Animator aAnimator, string sCloseClip) {
+        RuntimeAnimatorController racController = aAnimator.runtimeAnimatorController;
+        if (racController != null) {
+            foreach (AnimationClip acClip in racController.animationClips) {
+                if (acClip != null && acClip.name == sCloseClip) {
+                    float fLength = acClip.length;
+                    if (aAnimator.speed > 0f) {
+                        fLength /= aAnimator.speed;
+                    }
+                    return fLength + fCloseTimeoutMargin;
+                }
+            }
+        }
+        return fDefaultCloseTimeout;
+    }
+
+    /// <summary>
+    /// True once the Image fill (if there is an Image) has dropped to 0.1 or less, the close clip
+    /// has played to its end, or the close timeout has passed.
+    /// </summary>
+    private bool IsCloseFinished() {
+        UnityEngine.UI.Image iFill = GetComponent<UnityEngine.UI.Image>();
+        if (iFill != null && iFill.fillAmount <= 0.1) {
+            return true;
+        }
+        Animator aAnimator = GetComponent<Animator>();
+        AnimatorStateInfo asiState = aAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!aAnimator.IsInTransition(0) && asiState.IsName(gameObject.name + sCloseSuffix) && asiState.normalizedTime >= 1f) {
+            return true;
+        }
+        return fCloseElapsed >= fCloseTimeout;
+    }
+
     void Start() {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (bClosing && GetComponent<UnityEngine.UI.Image>().fillAmount <= 0.1 && gameObject.activeSelf)
+        if (!bClosing || !gameObject.activeSelf)
+        {
+            return;
+        }
+        fCloseElapsed += GetComponent<Animator>().updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (IsCloseFinished())
         {
             bClosing = false;
             Destroy(gameObject);
